The crosshair's movement only works out when a physics step lasts exactly 0.02 seconds. The slide toward a clay divides its distance by a step count built on that figure, and the drift back to rest moves a set distance per step. With any other step length, or one that changes mid-slide, the crosshair arrives too early or too late to meet the clay, and it returns to rest at a different pace. Both movements should take the same game time whatever the step length, and play should stay as it is at 0.02 seconds.

The crosshair has two movements, and both live in FixedUpdate. With a target it slides to the height where the clay will cross; without one it drifts back toward y = -200. Each adds moveSpeed to the local position once per physics step, so each is measured in units per step. Nothing in either movement asks how long a step actually lasts, and that is the root of the problem.

SetTarget is where the assumption becomes explicit. It takes the reach time in seconds, divides it by a literal 0.02f to get a step count, and divides the vertical distance by that count. The resulting speed is right only when FixedUpdate really runs every 0.02 seconds of game time. The fixed step is a project setting, and it can also be changed at run time, for example by slow-motion code that shrinks it to keep movement smooth.

Take a clay that arrives in 0.5 seconds while the crosshair must climb from 0 to 100. The present code computes 25 steps of 4 units. At a step of 0.02 that takes 0.5 seconds and the two meet. At 0.01 the same 25 steps are over after 0.25 seconds, so the crosshair waits at the goal for half the flight. At 0.04 they need a full second, and after 0.48 seconds the crosshair has only reached 48.

The drift has the same flaw in a simpler form, because its speed is clamped to 3 units per step. From y = -150 it covers the 50 units to rest in 17 steps, sixteen of 3 and a last one of 2. That is 0.34 seconds at a 0.02 step but only 0.17 at a 0.01 step. The return is less critical than the slide, but fixing one and leaving the other would make the crosshair inconsistent with itself.

The smallest remedy would be to swap the literal for Time.fixedDeltaTime in SetTarget. That handles a different project setting, but the speed would still be frozen when the target is chosen. If the step length changed halfway through a slide, the remaining steps would be too large or too small, and the clay would be missed again. I want the slide to know how much time has passed, not how many calls it has received.

So the slide keeps its starting height, the seconds it was given and the seconds already spent. Every fixed step adds Time.fixedDeltaTime to the elapsed time and places the crosshair by linear interpolation between the start and movePosition.y. The path is still an even climb or descent, and a step of any length moves it by the matching share. A per-second speed added each step would also work, but it would still need the direction-dependent overshoot test.

That overshoot test can then go. Today it has one branch for rising and one for falling, each comparing strictly against movePosition.y. A slide whose goal equals its starting height has zero speed, takes the falling branch and never satisfies the comparison, so bMove stays set after there is nothing left to do. Ending the slide on elapsed time treats rising, falling and level slides alike, and the flag clears in all three.

Rounding needs some care. The cast to int drops the fractional step, so the crosshair arrives slightly before the clay and not after it. A reach time of 0.07 seconds gives 3 steps today, and a climb of 70 units is finished at 0.06 seconds. If I used the raw 0.07 as the duration, the crosshair would be at 60 after three steps and would land only on the fourth, at 0.08. I therefore round the duration down to whole current steps, which keeps the arrival at 0.06.

With that rounding, play at 0.02 stays as it is apart from floating-point noise. The 0.5 second climb from 0 to 100 still advances 4 units per step. At 0.01 it advances 2 units per step for 50 steps, and at 0.04 it takes 12 steps of about 8.33 units and finishes at 0.48 seconds. If the step length changes during a slide, the landing falls on the first step at or beyond the planned time, which is as close as fixed steps allow.

Adding up many small floats may leave the elapsed time a hair below the duration on the step that should be last. The interpolation then puts the crosshair a negligible distance from the goal, and the following step assigns movePosition exactly. The present code behaves much the same way, because it snaps only after it has passed the goal. I keep assigning the whole movePosition at landing, as today, so the final position is still that vector and not an interpolated one.

The guard in SetTarget has to follow the real step too. It currently refuses to slide when the reach time is 0.02 or less, and it becomes a comparison with Time.fixedDeltaTime. Beyond it the quotient is at least 1, so the planned duration is at least one step and the interpolation never divides by zero. This also shows that the existing check for a negative step count can never fire inside that branch, so it has no counterpart in the new arithmetic.

For the return I express the speed as 150 units per second, which is 3 units at a 0.02 step, and let Mathf.MoveTowards handle both directions and the exact stop. From -150 with a 0.01 step it moves 1.5 units at a time and rests after 34 steps, the same 0.34 seconds as at 0.02. A crosshair already at rest is left untouched, as it is now. With both movements rewritten, the shared moveSpeed vector has no purpose left, and the header comment has to stop describing a per-step speed.

One difference deserves attention. The present slide adds to whatever position it finds, while the new one sets the height from its own start and goal, so anything else changing the crosshair's local y mid-slide would be overridden. ClayShooting assigns targets and calls SetTarget, the scale, the colour and the fire effect, none of which needs a new signature or a new call order. Probably nothing else moves the height, but that is worth checking. The x and z values are still read from the current position on every step before landing.

A test should run the slide at steps of 0.01, 0.02 and 0.04 with a 0.5 second reach time and check that the crosshair is at the goal by 0.5 seconds and not well before it. It should cover a rising, a falling and a level slide, and confirm that the level one ends. Another case should change the step length halfway through. For the return, starting 50 units above and 50 units below rest should take about 0.34 seconds at 0.01 and 0.02, and stop exactly on -200.

@@ -1,21 +1,31 @@
 /*
  * Moves a crosshair up and down so it meets a flying clay at the height where the clay will cross
  * the crosshair's x position. SetTarget asks the clay for its reach time and height at that x,
- * then spreads the vertical distance evenly over the fixed steps left before arrival. FixedUpdate
- * applies that per-step speed and snaps onto the goal once it is overshot. Update cancels the
+ * then plans an even slide that lasts until arrival. FixedUpdate advances the slide by the game
+ * time each step covers and lands on the goal when that time is used up. Update cancels the
  * slide once the clay is past the crosshair or the crosshair is below -400. With no target, the
- * crosshair drifts back toward y = -200.
+ * crosshair drifts back toward y = -200 at a fixed speed per second.
  */
 using UnityEngine;
 
 public class Aimed : MonoBehaviour {
     public _ClayShooter shooter;
 
-	Vector3 moveSpeed = Vector3.zero;
+	// Height the crosshair returns to without a target, and the speed of that return in units per
+	// second.
+	const float REST_HEIGHT = -200.0f;
+	const float RETURN_SPEED = 150.0f;
+
 	Vector3 movePosition = Vector3.zero;
 
 	Transform tf;
 	bool bMove = false;
+	// The slide under way: the height it started from, the seconds it may take and the seconds
+	// already spent. Its goal is movePosition.
+	float slideStartHeight = 0.0f;
+	float slideDuration = 0.0f;
+	float slideElapsed = 0.0f;
+
 	public Clay target = null;
 
 	Vector3 aimedscale = Vector3.one;
@@ -31,43 +41,38 @@
 	void FixedUpdate() {
 		if (target != null) {
 			if (bMove) {
-				// 목표점 근처가면 이동 정지
-				tf.localPosition += moveSpeed;
-				// The overshoot test follows the direction of travel, and crossing movePosition.y
-				// snaps exactly onto it, so the leftover from the per-step division never leaves
-				// the crosshair short or past the goal.
-				if (moveSpeed.y > 0) {
-					if (tf.localPosition.y > movePosition.y) {
-						tf.localPosition = movePosition;
-						bMove = false;
-					}
-				} else {
-					if (tf.localPosition.y < movePosition.y) {
-						tf.localPosition = movePosition;
-						bMove = false;
-					}
-				}
+				StepSlide(Time.fixedDeltaTime);
 			}
 		} else {
-			// Example: at y = -150 the raw step is -50, which is clamped to -3, so the crosshair
-			// eases down 3 units per step and lands exactly on -200 once within range.
-			if (tf.localPosition.y > -200) {
-				moveSpeed.y = -200 - tf.localPosition.y;
-				if (moveSpeed.y < -3.0f) {
-					moveSpeed.y = -3.0f;
-				}
-				tf.localPosition += moveSpeed;
-            }
-            else if (tf.localPosition.y < -200)
-            {
-                moveSpeed.y = -200 - tf.localPosition.y;
-                if (moveSpeed.y > 3.0f)
-                {
-                    moveSpeed.y = 3.0f;
-                }
-				tf.localPosition += moveSpeed;
-            }
+			StepReturn(Time.fixedDeltaTime);
         }
+	}
+
+	void StepSlide(float deltaTime) {
+		slideElapsed += deltaTime;
+		// 목표점 근처가면 이동 정지
+		if (slideElapsed >= slideDuration) {
+			// Landing assigns movePosition itself, so no rounding error is left at the goal.
+			tf.localPosition = movePosition;
+			bMove = false;
+			return;
+		}
+		SetHeight(Mathf.Lerp(slideStartHeight, movePosition.y, slideElapsed / slideDuration));
+	}
+
+	void StepReturn(float deltaTime) {
+		// Example: from y = -150 a 0.02 s step moves down 3 units and a 0.01 s step 1.5 units, so
+		// both need about 0.34 s. MoveTowards never passes REST_HEIGHT.
+		float height = tf.localPosition.y;
+		if (height != REST_HEIGHT) {
+			SetHeight(Mathf.MoveTowards(height, REST_HEIGHT, RETURN_SPEED * deltaTime));
+		}
+	}
+
+	void SetHeight(float height) {
+		Vector3 position = tf.localPosition;
+		position.y = height;
+		tf.localPosition = position;
 	}
 
     void Update()
@@ -109,17 +114,12 @@
 		target = _target;
 
 		float time = target.GetReachTime(tf.position.x);
-		// 0.02 s is treated as one FixedUpdate step. Example: time 0.5 gives 25 steps, so climbing
-		// from 0 to 100 moves 4 units per step. At one step or less, the crosshair stays at its
+		// At one fixed step or less there is no time left to slide, so the crosshair stays at its
 		// current height.
-		if (time > 0.02f) {
+		if (time > Time.fixedDeltaTime) {
 			bMove = true;
 			movePosition.y = target.GetHeight(time);
-			int step = (int)(time / 0.02f);
-			if (step < 0) {
-				step = 1;
-			}
-			moveSpeed.y = (movePosition.y - tf.localPosition.y) / step;
+			BeginSlide(time);
 		} else {
 			bMove = false;
 			movePosition.y = tf.localPosition.y;
@@ -127,6 +127,16 @@
 		}
 	}
 
+
+	void BeginSlide(float time) {
+		// The duration is rounded down to whole fixed steps, so the crosshair arrives just before
+		// the clay and not just after it. Example: time 0.07 with 0.02 s steps lands at 0.06.
+		// SetTarget only slides when time is longer than one step, so the duration is never zero.
+		int step = (int)(time / Time.fixedDeltaTime);
+		slideDuration = step * Time.fixedDeltaTime;
+		slideStartHeight = tf.localPosition.y;
+		slideElapsed = 0.0f;
+	}
 
 	public void FireEffect() {
 		// Pulses to the larger aimedFire scale in 0.1 s and flashes yellow. OnScaleFinished then
